Every command string for CertificateType_ALL is spelled out in full by the method that returns it: paging, each of the four row steps and the search form all repeat the same opening, and each row step marks its direction only by how many literal nulls come before the id. A miscounted null still gives a well-formed command that asks for the wrong thing. Rewrite how these commands are assembled so the shared opening and the position of each row step's id are each stated once. Signatures and the returned text must stay exactly as they are.

Six methods return a call to CertificateType_ALL: ALL, RowFirst, RowLast, RowPrevious, RowNext and the Search method of CertificateType_Search. Each of them writes out the word EXECUTE, the SysDataSP prefix, the bracketed procedure name, the session user ID and the quoted session ID by itself. That opening is identical everywhere apart from which SysDataSP it reads, so any adjustment to it has to be made six times and checked six times.

The repetition is the smaller half of the problem. The procedure is called with positional arguments, and the four row steps differ from each other in nothing but the position of the id. RowFirst puts it directly after the search text, RowLast puts one null before it, RowPrevious two and RowNext three. The direction of travel is therefore encoded as a count of ", null" lines, which a reader has to tally by eye and compare with a comment.

A mistake there would be quiet. If RowPrevious lost one of its nulls, its text would equal what RowLast produces for the same id and search. It would still be a valid EXECUTE statement, nothing in C# would object, and the user would probably just land on the wrong record. I want the position to be a named value, so that the null count follows from it and cannot drift away on its own.

The layout I work from is the one the present comments describe, counting from one. The session user ID is slot one, the session ID is slot two and the search text is slot three. ALL puts pageNo in slot four and pageSize in slot five. The row steps put their id in slots four, five, six and seven. I write these down as a private enum, RowSlot, plus a small constant for the search slot, and both live inside CertificateType because nobody outside needs them.

Three helpers then carry the assembly. AllProcedureCall returns the opening, up to and including the session ID. SearchCall appends the search text to it, which is the common start of ALL and the row steps. RowCall takes a RowSlot, fills every slot between the search text and the requested one with null, and appends the id. Each row method shrinks to one statement that names its direction.

Take RowNext(7) as an example. Today the method writes three literal nulls and then the id, so the text ends with ", null, null, null, 7". In RowCall the loop begins at position four, one past the search slot, and runs while the position is below seven, so it appends a null for positions four, five and six, and then the id. The ending is again ", null, null, null, 7".

RowFirst(7) is the boundary case, because there must be no null at all. The loop starts at four and the requested slot is four, so its condition is false straight away and the id follows the search text directly, as it does now. RowLast(7) passes through the loop once and ends with ", null, 7". An off-by-one in the loop bound would show up in at least one of these, which makes them the most useful pair to pin.

AllProcedureCall takes the prefix as a parameter instead of reading SysDataSP itself. CertificateType holds its prefix in a static member, whereas CertificateType_Search has an instance one, and a form object whose prefix has been set must keep using its own value. If the helper read the static member, Search would silently start following the wrong setting. The helper is internal for the same reason: the search class has to reach it, but it is no part of what callers should use.

I considered a single method taking a list of arguments and joining them with commas. It would remove the repeated opening, but the row steps would still pass a hand-counted run of nulls, only as array elements. I also considered named parameters in the SQL text, which would do away with positions altogether. That needs the procedure's own parameter names, which nothing here states, and it would change the text sent to the server, so it is a different job.

Search shares only the opening. Its remaining arguments are EntryID_1, EntryID_2 and CertificateTypeName_1, so EntryID_1 sits in the slot where ALL puts the search text. Whether the procedure really treats both layouts as intended still has to be checked against the procedure itself, and I do not alter the order on a guess. I leave the order alone and add a comment about the overlap, since it is easy to miss.

The returned text matters beyond this class. CRUD code calls ALL with a filter, a page number and a page size and then appends an order-by string to the result, so even a trailing space or semicolon would reach the final command. ALL therefore still ends with the page size and nothing after it, and the separators remain a comma and one space throughout. The public signatures and their default values are untouched, so those calls compile as before.

Two smaller properties are worth keeping. The numbers in ALL and the row steps go through InvariantCulture today, and RowCall formats the id in the same way, while ALL keeps its own two conversions. The session values are read before valNull is applied to the search text, and building from the opening outward preserves that sequence. I also keep plain string concatenation, so the helpers treat the results of the Utils calls just as the present expressions do.

A few comments have to move with the code. Those in RowLast and RowPrevious explain nulls that would no longer appear in the methods, so they should say which slot the id takes and how that relates to ALL. The header should mention the shared opening. The note on the search form's prefix should say that Search hands that value on, because this is the reason the helper has a parameter.

A test should compare whole strings, with the session values fixed, for ALL and for each of the four row steps using the same id and search text. It should assert that the four row texts differ from one another and contain zero, one, two and three nulls between the search text and the id. A further case should set a distinct SysDataSP on a CertificateType_Search instance and check that Search uses it while the static methods keep theirs.

@@ -4,8 +4,10 @@
  * entity class turns its fields into a query-string style text, and its other display methods
  * derive from that text by string replacement. Static methods assemble EXECUTE calls to the
  * CertificateType_ALL procedure from the session's user and session IDs plus positional arguments.
- * CertificateType_Search does the same from bound form fields. Every SQL method here only returns
- * text, except the child lookup, which runs its query through DTO.
+ * CertificateType_Search does the same from bound form fields. All of these calls share one
+ * opening, and each row step names the slot that its id goes in, from which the nulls before the
+ * id follow. Every SQL method here only returns text, except the child lookup, which runs its
+ * query through DTO.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -55,6 +57,15 @@
         /// changes the prefix of every command built afterwards.
         /// </summary>
         private static string _SysDataSP = "Environment:DataBase";
+        /// <summary>
+        /// Every EXECUTE command built for certificate types calls this one procedure.
+        /// </summary>
+        private const string _AllProcedure = "CertificateType_ALL";
+        /// <summary>
+        /// The slot of the search text, counting the session user ID as slot 1 and the session ID
+        /// as slot 2. Page numbers and row ids go in the slots after it.
+        /// </summary>
+        private const int _SearchSlot = 3;
         public string _ModelName { get { return "CertificateType"; } }
         public string _TableName { get { return "tbCertificateType"; } }
         public string _SelectSQL { get { return "SELECT TOP 1 * FROM tbCertificateType"; } }
@@ -102,6 +113,50 @@
             ;
         }
         #endregion
+        #region "Command Text"
+        /// <summary>
+        /// The slot that each row step puts its id in. The steps differ in nothing else, so the
+        /// slot alone tells them apart. ALL uses slots 4 and 5 for pageNo and pageSize.
+        /// </summary>
+        private enum RowSlot
+        {
+            First = 4,
+            Last = 5,
+            Previous = 6,
+            Next = 7
+        }
+        /// <summary>
+        /// Returns the opening shared by every call to the procedure, up to and including the
+        /// session ID. The prefix is a parameter because CertificateType keeps a static one and
+        /// CertificateType_Search keeps one per instance.
+        /// </summary>
+        internal static string AllProcedureCall(string dataSP)
+        {
+            return "EXECUTE " + dataSP + ".[" + _AllProcedure + "] " + Utils.GetSessionValue(Sessions.UserEntryID)
+                      + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID));
+        }
+        /// <summary>
+        /// Returns the opening followed by the search text, which fills slots 1 to 3.
+        /// </summary>
+        private static string SearchCall(string search)
+        {
+            return AllProcedureCall(SysDataSP) + ", " + Utils.valNull(search);
+        }
+        /// <summary>
+        /// Returns a complete row step, with the id in the given slot and nothing after it.
+        /// </summary>
+        private static string RowCall(RowSlot slot, int id, string search)
+        {
+            string sqlCommand = SearchCall(search);
+            // Each slot between the search text and the id gets a null. RowSlot.First comes
+            // directly after the search text, so it gets none.
+            for (int position = _SearchSlot + 1; position < (int)slot; position++)
+            {
+                sqlCommand += ", null";
+            }
+            return sqlCommand + ", " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region Parents
         #endregion
         #region Childs
@@ -119,13 +174,11 @@
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            // The first three arguments are the session user ID, the quoted session ID and the
-            // search text. Arguments after those are positional, and ALL places pageNo and
-            // pageSize in the fourth and fifth slots. InvariantCulture keeps the numbers free of
-            // culture-specific formatting.
-            string sqlCommand = "EXECUTE " + SysDataSP + ".[CertificateType_ALL] " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + 
-                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                      ", " + Utils.valNull(search)
+            // SearchCall fills the first three slots with the session user ID, the quoted session
+            // ID and the search text. ALL places pageNo and pageSize in the fourth and fifth.
+            // InvariantCulture keeps the numbers free of culture-specific formatting. Callers may
+            // append to the text, so it ends right after pageSize.
+            string sqlCommand = SearchCall(search)
                       + ", " + pageNo.ToString(CultureInfo.InvariantCulture)
                       + ", " + pageSize.ToString(CultureInfo.InvariantCulture);
             return sqlCommand;
@@ -134,45 +187,22 @@
         public static string RowFirst(int id, string search = "")
         {
             // The id goes in the fourth slot, the same position ALL uses for pageNo.
-            string sqlCommand = "EXECUTE " + SysDataSP + ".[CertificateType_ALL] " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + 
-                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                      ", " + Utils.valNull(search)
-                      + ", " + id.ToString(CultureInfo.InvariantCulture);
-            return sqlCommand;
+            return RowCall(RowSlot.First, id, search);
         }
         public static string RowLast(int id, string search = "")
         {
-            // A null fills the fourth slot, so the id lands in the fifth.
-            string sqlCommand = "EXECUTE " + SysDataSP + ".[CertificateType_ALL] " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + 
-                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                      ", " + Utils.valNull(search)
-                      + ", null"
-                      + ", " + id.ToString(CultureInfo.InvariantCulture);
-            return sqlCommand;
+            // The id goes in the fifth slot, the same position ALL uses for pageSize.
+            return RowCall(RowSlot.Last, id, search);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            // Two nulls push the id to the sixth slot.
-            string sqlCommand = "EXECUTE " + SysDataSP + ".[CertificateType_ALL] " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + 
-                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                      ", " + Utils.valNull(search)
-                      + ", null"
-                      + ", null"
-                      + ", " + id.ToString(CultureInfo.InvariantCulture);
-            return sqlCommand;
+            // The id goes in the sixth slot, which ALL leaves out.
+            return RowCall(RowSlot.Previous, id, search);
         }
         public static string RowNext(int id, string search = "")
         {
-            // Three nulls push the id to the seventh slot, so RowNext(7) ends with ", null, null,
-            // null, 7".
-            string sqlCommand = "EXECUTE " + SysDataSP + ".[CertificateType_ALL] " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + 
-                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                      ", " + Utils.valNull(search)
-                      + ", null"
-                      + ", null"
-                      + ", null"
-                      + ", " + id.ToString(CultureInfo.InvariantCulture);
-            return sqlCommand;
+            // The id goes in the seventh slot, so RowNext(7) ends with ", null, null, null, 7".
+            return RowCall(RowSlot.Next, id, search);
         }
         #endregion
         public string CertificateTypeName { get { return _CertificateTypeName; } set { _CertificateTypeName = value; } }
@@ -198,7 +228,8 @@
         string _CertificateTypeName_2;
         /// <summary>
         /// This is an instance field, unlike the static one on CertificateType, and the Bind
-        /// attribute keeps MVC model binding from setting SysDataSP from request data.
+        /// attribute keeps MVC model binding from setting SysDataSP from request data. Search hands
+        /// this value to the shared opening, so the static prefix has no effect on it.
         /// </summary>
         private string _SysDataSP = "Environment:DataBase";
         public CertificateType_Search()
@@ -208,9 +239,10 @@
         {
             // After the user and session IDs, the arguments are EntryID_1, EntryID_2 and
             // CertificateTypeName_1 in that order. A null ID passes null to valNull through the ?.
-            // operator, and the isNumeric flag marks the two ID values as numbers.
-            string sqlCommand = "EXECUTE " + SysDataSP + ".[CertificateType_ALL] " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + 
-                Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
+            // operator, and the isNumeric flag marks the two ID values as numbers. Only the opening
+            // is shared with CertificateType.ALL: here EntryID_1 takes the third slot, where ALL
+            // puts the search text.
+            string sqlCommand = CertificateType.AllProcedureCall(SysDataSP)
                 	+ ", " + Utils.valNull(EntryID_1?.ToString(), isNumeric: true)
                 	+ ", " + Utils.valNull(EntryID_2?.ToString(), isNumeric: true)
                 	+ ", " + Utils.valNull(CertificateTypeName_1)
